In the games list, the keyboard can move through rows, launch and install, but a game's other actions still need the mouse. Someone working from the keyboard should be able to run them on the selected game: Ctrl+C copies the name, Ctrl+Shift+C the description, Ctrl+O opens the folder, and Ctrl+Shift+A, Ctrl+Shift+L and Ctrl+Shift+H pick cover art, logo and header image. F1 should list these shortcuts. Holding a key must not repeat an action, and text boxes must keep their own keys. Mouse actions, Enter, P and the arrows stay as they are.

GamesListControl_PreviewKeyDown already decides what the keyboard can do in the games list. It deals with Delete, the four arrow keys, Enter and P, and its last branch returns at once for any key that is neither Enter nor P. The actions I want to reach, such as copying the name or picking cover art, exist only inside mouse and click handlers. So a user who arrives at a row with the arrow keys has to reach for the mouse to do anything except launch or install.

The cause lies in how those handlers are built. FixCoverArt_Click, FixLogo_Click and CopyGameName_Click each read GamesListControl.SelectedItem and do the work in the same body. DetailGameArt_MouseLeftButtonUp chooses a game and opens the header image dialog directly, and DetailDescriptionCopy_Click does its copying inline. Nothing there can be called with a game in hand, so a key path would have to duplicate the code or call a click handler with invented event arguments.

I therefore move the work of each handler into a method that the mouse and the keyboard can both call. The click handlers keep their names and signatures, because markup probably binds to them, and they still decide which game they act on. DetailGameArt_MouseLeftButtonUp in particular keeps preferring the game bound to the artwork over the list selection. The folder action is already a single call to GameFolderOpener.Reveal, so the shortcut can make that call itself.

For the keys I use one static table, GameRowShortcuts, which holds a KeyGesture, a label and an action for each shortcut. The obvious alternative is to extend the if/else chain in the key handler with one branch per shortcut. That would bury seven combinations in a method that already mixes navigation and launching, and the F1 list would need a second copy of the same facts. With a table, the dispatch and the list read the same entries and cannot drift apart.

KeyGesture also settles the matching rule. Its Matches method requires the modifiers to be equal to those of the gesture, not merely to include them, so Ctrl+C and Ctrl+Shift+C stay separate whatever their order in the table. Its GetDisplayStringForCulture method supplies the text for the list, so I do not have to write "Ctrl+Shift+C" by hand. That call needs CultureInfo, hence the System.Globalization import.

WPF input bindings on the window or the list are another option. However, this list already takes its keys in a preview handler, which runs before any binding on the list would. Splitting the rules between that handler and bindings would make it harder to see which one wins. Keeping everything in the preview handler leaves a single place to look.

Take a selected game named "Test Game" and a press of Ctrl+C. Today e.Key is Key.C, so the test for Enter and P returns, nothing is marked handled and the clipboard keeps its old content. With the table, the first gesture matches, the clipboard receives "Test Game", the notification built from the format Copied "{0}" to clipboard appears, and e.Handled becomes true. If the list control has a Ctrl+C behaviour of its own, copying the name replaces it, which is what the request asks for.

Ctrl+P shows that the existing keys are safe. Today it enters the last branch, because that test looks only at e.Key and Key.P qualifies. No gesture in the table uses P or Enter, so TryRunGameRowShortcut returns false and the same branch runs as before. Delete, Left and Right are tested ahead of the new check, so they never reach the table, while Up and Down can reach it when no takeover happens but match no gesture there.

Several cases must not trigger an action. With no game selected, the method returns false and the key passes on, which also means that F1 lists the shortcuts only while a game is selected. When the key comes from a TextBox inside the list, the method returns false as well, so Ctrl+C still copies the selected text there. A held key is consumed but does nothing on repeats, because otherwise holding Ctrl+O would ask for the folder again and again.

The artwork shortcuts open modal file dialogs, and calling them straight from the key handler would keep the key event unfinished until the dialog closes. I queue the action with Dispatcher.BeginInvoke, so the event is marked handled first and the dialog opens afterwards. The game is captured when the key is pressed, so a later change of selection cannot redirect the action to another row.

Error handling needs care because the shortcut drops the task that PickCoverArtAsync and PickLogoAsync return. I keep the try/catch inside those methods, so an exception that escapes PickAndSaveImage is recorded as a breadcrumb whichever path started it. They take a source argument, and the click handlers pass their own names through nameof, which leaves the click messages exactly as they are, for example "FixLogo_Click (suppressed): " followed by the exception message. The keyboard path passes the name of the table, so the two origins can be told apart in a log.

I leave uninstall out of the table on purpose. The key handler swallows Delete without doing anything, which suggests that removing a game is not meant to start from a stray key press, and I keep to that. The shortcuts do not ask the power-user gate either, since the click handlers for the same actions do not consult it.

Three things still have to be checked in the running program. F1 or one of the Ctrl combinations may already be handled at window level, and a preview handler on the window would run before this one. The description shortcut copies what DetailGameDescription shows, so it relies on the detail pane following the selection, which it probably does. The new labels go through LocalizationManager.Tr, so the translation tables probably need entries for them.

Tests should pin down the matching and the refusals. Ctrl+C and Ctrl+Shift+C must run different actions, and Ctrl+Alt+C must run none. A repeated key event must be handled without a second action, while an event from a TextBox or without a selected game must stay unhandled. It is also worth asserting that every gesture in GameRowShortcuts is distinct, because the first match wins and a duplicate would silently never run.

@@ -5,13 +5,16 @@
  * tables, and it freezes the two row brushes that the hover handlers swap between. The list
  * handlers keep a selected row's background through hover changes, leave selection alone on clicks
  * over images or framed parts of a row, and send Enter and P through a power-user gate before
- * launching or installing. The cover and logo fix handlers share PickAndSaveImage, which opens a
+ * launching or installing. The shortcuts in GameRowShortcuts run the selected game's copy, folder
+ * and artwork actions through the same code as the mouse handlers, and F1 lists them. The cover
+ * and logo fix handlers share PickAndSaveImage, which opens a
  * file dialog, applies a setter supplied by the caller, saves the games and then notifies the
  * user.
  */
 using EvmeRen.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,6 +84,28 @@
         /// </summary>
         private static readonly Brush LinkGreenBrush = MakeFrozenBrush(76, 175, 80);
         private static readonly Brush NaGrayBrush = MakeFrozenBrush(119, 119, 119);
+        /// <summary>
+        /// Keyboard shortcuts for the selected row of the games list: the gesture, the label shown
+        /// in the F1 list and the action to run for that game. The first matching gesture wins.
+        /// Uninstall has no entry on purpose, so a stray key press cannot start it from here.
+        /// </summary>
+        private static readonly (KeyGesture Gesture, string Label, Action<MainWindow, GameData> Run)[] GameRowShortcuts = new (KeyGesture, string, Action<MainWindow, GameData>)[]
+        {
+            (new KeyGesture(Key.C, ModifierKeys.Control), "Copy the game's name",
+                (window, game) => window.CopyGameNameToClipboard(game, nameof(GameRowShortcuts))),
+            (new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift), "Copy the description",
+                (window, game) => window.CopyDetailDescription()),
+            (new KeyGesture(Key.O, ModifierKeys.Control), "Open the game's folder",
+                (window, game) => EvmeRen.Helpers.GameFolderOpener.Reveal(game)),
+            (new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift), "Choose cover art",
+                (window, game) => window.PickCoverArtAsync(game, nameof(GameRowShortcuts))),
+            (new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift), "Choose a logo",
+                (window, game) => window.PickLogoAsync(game, nameof(GameRowShortcuts))),
+            (new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift), "Choose a header image",
+                (window, game) => window.OpenHeaderImagePicker(game)),
+            (new KeyGesture(Key.F1), "Show this list",
+                (window, game) => window.ShowGameRowShortcuts())
+        };
 
         /// <summary>
         /// Both flags are static and start false, so a value set anywhere applies to every window.
@@ -290,7 +315,8 @@
         /// <summary>
         /// Delete is always swallowed. Up and Down are handled only when a takeover is needed and
         /// the move succeeds, and Left and Right only when a platform version step succeeds;
-        /// otherwise these keys fall through to the list's normal navigation.
+        /// otherwise these keys fall through to the list's normal navigation. Keys that match an
+        /// entry of GameRowShortcuts run its action for the selected game.
         /// </summary>
         private void GamesListControl_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Delete) {
@@ -299,8 +325,10 @@
                 e.Handled = true;
             } else if (e.Key == Key.Left || e.Key == Key.Right) {
                 if (TryStepPlatformVersion(e.Key == Key.Right ? 1 : -1)) e.Handled = true;
+            } else if (TryRunGameRowShortcut(e)) {
+                e.Handled = true;
             } else {
-                // Every key other than Enter and P passes through unhandled.
+                // Every remaining key other than Enter and P passes through unhandled.
                 if (e.Key != Key.Enter && e.Key != Key.P) return;
                 if (!(GamesListControl.SelectedItem is GameData game)) return;
                 // If the service provider or the gate is missing, or the gate is locked, the key
@@ -337,15 +365,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the key belongs to a shortcut and should be marked handled. Without a
+        /// selected game no shortcut applies and the key passes on.
+        /// </summary>
+        private bool TryRunGameRowShortcut(KeyEventArgs e) {
+            // A text box inside the list keeps its own editing keys, such as Ctrl+C.
+            if (e.OriginalSource is TextBox) return false;
+            if (!(GamesListControl.SelectedItem is GameData game)) return false;
+            foreach (var (gesture, _, run) in GameRowShortcuts) {
+                // Matches compares the modifiers for equality, so Ctrl+C does not also match
+                // Ctrl+Shift+C.
+                if (!gesture.Matches(this, e)) continue;
+                // A held key is consumed but runs its action only once. The action is queued so
+                // that the key event finishes before a modal dialog opens.
+                if (!e.IsRepeat) {
+                    Dispatcher.BeginInvoke(new Action(() => run(this, game)));
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the list from GameRowShortcuts itself, so it always names the keys that are
+        /// really in use.
+        /// </summary>
+        private void ShowGameRowShortcuts() {
+            IEnumerable<string> lines = GameRowShortcuts.Select(shortcut =>
+                shortcut.Gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) + " - "
+                + EvmeRen.Helpers.Localization.LocalizationManager.Tr(shortcut.Label));
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines),
+                EvmeRen.Helpers.Localization.LocalizationManager.Tr("Shortcuts for the selected game"));
+        }
+
         private void DetailGameArt_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             // Prefers the game bound to the art element and falls back to the list selection; if
             // neither holds a GameData, nothing opens.
             GameData game = DetailGameArt.DataContext as GameData ?? GamesListControl.SelectedItem as GameData;
-            if (game != null)
-                EvmeRen.Services.Platform.ImageStorageService.OpenHeaderImageFileDialog(game, this, ProcessSelectedHeaderImage);
-        }
-
-        private void DetailDescriptionCopy_Click(object sender, RoutedEventArgs e) {
+            if (game != null) OpenHeaderImagePicker(game);
+        }
+
+        /// <summary>
+        /// Shared by the click on the detail art and the header image shortcut.
+        /// </summary>
+        private void OpenHeaderImagePicker(GameData game) =>
+            EvmeRen.Services.Platform.ImageStorageService.OpenHeaderImageFileDialog(game, this, ProcessSelectedHeaderImage);
+
+        private void DetailDescriptionCopy_Click(object sender, RoutedEventArgs e) => CopyDetailDescription();
+
+        /// <summary>
+        /// Copies the text that the detail pane shows at the moment of the call.
+        /// </summary>
+        private void CopyDetailDescription() {
             // Whitespace-only or missing text copies nothing and shows no notice.
             string description = DetailGameDescription?.Text;
             if (string.IsNullOrWhiteSpace(description)) return;
@@ -454,28 +526,43 @@
         private void SearchProgressGrid_SizeChanged(object sender, SizeChangedEventArgs e) => UpdateProgressBarWidth();
 
         /// <summary>
-        /// The try/catch matters in an async void handler, where an escaping exception would reach
-        /// the dispatcher; here it is recorded as a breadcrumb instead.
+        /// Async void is safe here because PickCoverArtAsync records its own exceptions.
         /// </summary>
         private async void FixCoverArt_Click(object sender, RoutedEventArgs e) {
+            if (GamesListControl.SelectedItem is GameData game)
+                await PickCoverArtAsync(game, nameof(FixCoverArt_Click));
+        }
+
+        /// <summary>
+        /// The try/catch matters for both callers: from the async void handler an escaping
+        /// exception would reach the dispatcher, and the shortcut does not observe the task. Here
+        /// it is recorded as a breadcrumb that starts with the source.
+        /// </summary>
+        private async Task PickCoverArtAsync(GameData game, string source) {
             try {
-                if (GamesListControl.SelectedItem is GameData game)
-                    await PickAndSaveImage(game,
-                        (g, path) => g.CoverImagePath = EvmeRen.Services.Platform.ImageStorageService.SaveImageToTypeFolder(LoadFrozenBitmap(path), g.Name, "cover", "jpg", "USER"),
-                        "cover art");
+                await PickAndSaveImage(game,
+                    (g, path) => g.CoverImagePath = EvmeRen.Services.Platform.ImageStorageService.SaveImageToTypeFolder(LoadFrozenBitmap(path), g.Name, "cover", "jpg", "USER"),
+                    "cover art");
             } catch (Exception ex) {
-                EvmeRen.Helpers.CrashLogger.Breadcrumb("FixCoverArt_Click (suppressed): " + ex.Message);
+                EvmeRen.Helpers.CrashLogger.Breadcrumb(source + " (suppressed): " + ex.Message);
             }
         }
 
         private async void FixLogo_Click(object sender, RoutedEventArgs e) {
+            if (GamesListControl.SelectedItem is GameData game)
+                await PickLogoAsync(game, nameof(FixLogo_Click));
+        }
+
+        /// <summary>
+        /// Records its own exceptions for the same reason as PickCoverArtAsync.
+        /// </summary>
+        private async Task PickLogoAsync(GameData game, string source) {
             try {
-                if (GamesListControl.SelectedItem is GameData game)
-                    await PickAndSaveImage(game,
-                        (g, path) => g.LogoImagePath = EvmeRen.Services.Platform.ImageStorageService.SaveLogoToImgFolder(LoadFrozenBitmap(path), g.Name, null),
-                        "logo");
+                await PickAndSaveImage(game,
+                    (g, path) => g.LogoImagePath = EvmeRen.Services.Platform.ImageStorageService.SaveLogoToImgFolder(LoadFrozenBitmap(path), g.Name, null),
+                    "logo");
             } catch (Exception ex) {
-                EvmeRen.Helpers.CrashLogger.Breadcrumb("FixLogo_Click (suppressed): " + ex.Message);
+                EvmeRen.Helpers.CrashLogger.Breadcrumb(source + " (suppressed): " + ex.Message);
             }
         }
 
@@ -526,14 +613,21 @@
         }
 
         private void CopyGameName_Click(object sender, RoutedEventArgs e) {
-            if (GamesListControl.SelectedItem is GameData game) {
-                // A clipboard failure is recorded as a breadcrumb and no notification is shown.
-                try {
-                    Clipboard.SetText(game.Name);
-                    ShowNotificationText(string.Format(EvmeRen.Helpers.Localization.LocalizationManager.Tr("Copied \"{0}\" to clipboard"), game.Name));
-                } catch (Exception ex) {
-                    EvmeRen.Helpers.CrashLogger.Breadcrumb("CopyGameName_Click (suppressed): " + ex.Message);
-                }
+            if (GamesListControl.SelectedItem is GameData game)
+                CopyGameNameToClipboard(game, nameof(CopyGameName_Click));
+        }
+
+        /// <summary>
+        /// Shared by the click handler and the Ctrl+C shortcut; source names the caller in the
+        /// breadcrumb.
+        /// </summary>
+        private void CopyGameNameToClipboard(GameData game, string source) {
+            // A clipboard failure is recorded as a breadcrumb and no notification is shown.
+            try {
+                Clipboard.SetText(game.Name);
+                ShowNotificationText(string.Format(EvmeRen.Helpers.Localization.LocalizationManager.Tr("Copied \"{0}\" to clipboard"), game.Name));
+            } catch (Exception ex) {
+                EvmeRen.Helpers.CrashLogger.Breadcrumb(source + " (suppressed): " + ex.Message);
             }
         }
 
